RunAsync only recognises a cancellation when it is the thrown exception itself or sits on the plain InnerException chain. Two cases slip through. A sign-in step can wrap an ordinary OperationCanceledException in another exception, and that escapes as an unhandled error. An AggregateException only exposes its first inner exception on that chain, so a sign-in cancellation in a later branch is never found. In both cases a cancel or timeout reaches the user as a crash instead of a cancel message. Cancellations should be recognised wherever they sit in the exception tree.

RunAsync runs the browser step under a linked token that cancels after Timeout plus Grace. It then sorts the outcome with two catch clauses. The first clause catches any exception for which FindCancel finds an EmailSignInCanceledException and returns that exception's message and reason. The second clause catches exceptions whose type is OperationCanceledException. It decides between CallerCanceled and TimedOut by checking the caller's token, and builds the text from the prefix and the login. Everything else propagates.

The weakness is in how far the class looks into an exception. FindCancel follows only ex.InnerException, one link at a time. The second clause matches only on the type of the outermost exception. The OAuth provider in the infrastructure layer already builds a MailServerException around an EmailSignInCanceledException, so wrapping is an established pattern in this program. Sign-in code that wraps a plain cancellation the same way probably exists as well. Think of a MailServerException whose inner exception is a TaskCanceledException raised because the linked token fired. Today that exception passes the first filter, because no EmailSignInCanceledException is in the chain. It fails the second clause, because the outer type is not an OperationCanceledException. So it leaves RunAsync as if it were a genuine failure, although it is exactly the timeout or caller cancel the method exists to translate.

AggregateException has the second gap. Its InnerException property returns only the first of its InnerExceptions. If a task combinator or a parallel step produces an aggregate whose first branch is an unrelated error and whose second branch is the EmailSignInCanceledException, FindCancel walks off the first branch and returns null. The user's cancellation is then lost.

I want one search that walks the whole tree. It should follow InnerException for ordinary exceptions and every entry of InnerExceptions for aggregates, and it should return the first exception of a requested type. Making it generic over the exception type lets both catch clauses use it. The first clause looks for EmailSignInCanceledException as before. The second clause becomes a catch over Exception, filtered on finding an OperationCanceledException anywhere in the tree. I keep an explicit stack instead of recursion. Pushing the aggregate's children in reverse order keeps the visiting order left to right, and for a simple chain the order is the same as the current loop. Exception trees cannot be cyclic, because InnerException is fixed at construction, so the walk ends without a depth cap.

I considered just adding more type checks to the second clause. For example, a catch for AggregateException that inspects its children, plus a clause for MailServerException. That ties this core class to an infrastructure type and still misses deeper nesting. A single tree search covers every shape with one rule.

Clause order stays important. EmailSignInCanceledException derives from OperationCanceledException, so the second search would also find it. Because the first clause runs first, a specific sign-in cancel anywhere in the tree still wins and keeps its own message and reason. The reason logic in the second clause does not change: it still asks the caller's token whether it was canceled, and otherwise reports TimedOut with the existing texts. Exceptions that contain no cancellation at all still propagate, as they do now. The class summary only mentions translating cancellation, timeout and errors, so it does not become false. I extend it to say that wrapped cancellations are recognised as well.

Two examples show the difference. First, the caller cancels, the label is "Teams", and signIn throws MailServerException("…", new TaskCanceledException()). Today that MailServerException escapes RunAsync. After the fix the result is SignInOutcome(false, "Teams-Anmeldung für {login} abgebrochen.", CallerCanceled). Second, signIn throws an AggregateException holding an InvalidOperationException and then an EmailSignInCanceledException(UserCanceled, "msg", null). Today the aggregate escapes. After the fix the result is SignInOutcome(false, "msg", UserCanceled).

Tests should cover several cases. A wrapped TaskCanceledException after the caller cancels should give CallerCanceled. The same wrapping without caller cancellation should give TimedOut and the timeout text. An EmailSignInCanceledException in the second branch of an aggregate should be found. An aggregate holding both a plain OperationCanceledException and an EmailSignInCanceledException should still report the specific one. An aggregate with no cancellation inside should still throw unchanged.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Führt einen interaktiven Anmeldeschritt (Systembrowser) mit Zeitlimit aus und übersetzt Abbruch,
-/// Zeitüberschreitung und Fehler in eine Meldung.
+/// Zeitüberschreitung und Fehler in eine Meldung. Abbrüche werden auch erkannt, wenn sie in andere
+/// Ausnahmen oder in einzelne Zweige einer <see cref="AggregateException"/> eingepackt sind.
 /// </summary>
 public static class InteractiveSignIn
 {
@@ -50,11 +51,11 @@
             await signIn(limit.Token).ConfigureAwait(false);
             return new SignInOutcome(true, doneText ?? $"Angemeldet als {login}.");
         }
-        catch (Exception ex) when (FindCancel(ex) is { } canceled)
+        catch (Exception ex) when (FindInner<EmailSignInCanceledException>(ex) is { } canceled)
         {
             return new SignInOutcome(false, canceled.Message, canceled.Reason);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (FindInner<OperationCanceledException>(ex) is not null)
         {
             var reason = cancellationToken.IsCancellationRequested
                 ? SignInCancelReason.CallerCanceled
@@ -66,13 +67,37 @@
         }
     }
 
-    private static EmailSignInCanceledException? FindCancel(Exception? ex)
+    /// <summary>
+    /// Sucht die erste Ausnahme vom Typ <typeparamref name="T"/> in <paramref name="ex"/> und allen
+    /// inneren Ausnahmen, bei <see cref="AggregateException"/> in jedem Zweig.
+    /// </summary>
+    private static T? FindInner<T>(Exception? ex)
+        where T : Exception
     {
-        for (; ex is not null; ex = ex.InnerException)
+        var pending = new Stack<Exception>();
+        if (ex is not null)
         {
-            if (ex is EmailSignInCanceledException canceled)
+            pending.Push(ex);
+        }
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is T match)
             {
-                return canceled;
+                return match;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
             }
         }
 
